A door knows whether it is open, but keeps that to itself. Other code cannot ask whether a door is open, cannot find out how far its animation has got, and is not told when it opens or closes, although matching already has notifications. The door also forgets its state when it is put on a ship: one that already has an outstanding open request is drawn closed. Make the open state, the visible degree of opening and the changes between open and closed available to callers, and draw a newly attached door in its actual state.

The door's state is a count of open requests. Open acts on the visuals when the count reaches one, Close acts when it is back at zero, and everything in between only moves the number. That is a sound model, but its result goes only to the quad and to the media effects. The public surface around it offers the Matched and Unmatched events and MatchingBlueprintDoor, all of which concern blueprints and say nothing about whether the door stands open.

The second gap is in OnComponentAttached. It builds the door quad with GetAtlasSprite(Location.Orientation, false), so the sprite is the closed one whatever the count is. Open and Close both test Ship != null before touching the quad, which means a door may be opened while it has no ship. Such a request is counted, yet nothing brings the picture in line with it once the door is attached.

Take a door opened once without a ship and then attached. Today the count is 1 and the closed sprite is drawn. The matching Close then takes the count to 0, replaces the closed sprite with the closed sprite, shifts the animation start as though an opening had been running, and plays the closing effects. With the sprite chosen from the count, the same door is drawn open on attachment, and the later Close is a real transition from open to closed.

Both gaps have one cause: no single expression says "this door is open". Each method compares the count in its own way and the attach code does not look at it at all. I therefore start from a read-only IsOpen, true while the count is positive, and let the attach code use it. It is derived from the count, not stored beside it, so there is no second flag that could drift.

IsOpen changes the moment the first request arrives, while the picture needs the length of an animation to catch up. Code that cares about what the player sees needs a graded answer, so I add OpenFraction, running from 0 for closed to 1 for open. It uses the quad's AnimationStartTime and the duration of the sprite for the current state, the same ingredients the mirroring in Open and Close already uses. For an open door the progress is the answer; for a closed one it is one minus the progress.

The numbers in the existing comment make a good check. A closing animation of 0.4 starts at 10.0 and the time is 10.1, so its progress is 0.25 and OpenFraction gives 0.75. Open is called at that instant, and with an opening duration of 0.4 the start becomes 9.8. The progress of the opening animation is then 0.3 divided by 0.4, again 0.75. The value does not jump on reversal, which is exactly what the mirroring is meant to achieve for the picture.

Long after an animation has ended, the current time lies far beyond its end. For a start of 10.0, a duration of 0.4 and a time of 12.0, the plain ratio is 5. Mathx.InverseLerp probably limits its result, since the mirroring would otherwise put start times in the future for a door at rest, but a public value with a promised range should not depend on that. I limit it in the property, so the result here is 1 for an open door and 0 for a closed one.

A sprite without an animation length needs a thought too. A zero-length range may produce NaN at the very start time, and NaN passes straight through an ordinary minimum and maximum. I write the limit so that anything not below 1 becomes 1, which sends NaN to the finished end. Whether InverseLerp returns NaN or some fixed number for an empty range still has to be checked; if it returned 0, such a door would report the starting end instead.

OpenFraction must also answer when there is nothing to animate. Without a quad, a ship or a simulation it returns 1 or 0 directly from IsOpen. The attach code passes Ship.Root?.Clock, so a ship without a root is evidently expected, and a plain read of a property should not fail in that situation. Open and Close keep reading Ship.Sim.Clock as they do now, because their conditions for touching the visuals are not part of this need.

For notifications I add Opened and Closed in the form of Matched and Unmatched: EventHandler of EventArgs, raised with EventArgs.Empty. They fire only when the count goes from zero to one or from one to zero, so nested requests stay silent. They are raised after the visual work, which lets a handler read IsOpen and OpenFraction and find the new state. They also fire for a door without a ship, since its logical state changes there as well; tying them to Ship would make IsOpen change unannounced.

That last decision forces the Ship test away from the count test. The two branches are also the same procedure with the sprites exchanged, so I move that procedure into ShowOpenState, which takes the target state and the effects to play and returns early without a ship. I considered leaving both bodies in place and nesting another condition in each, but that would keep two copies of the start-time formula next to a property that has to agree with both.

Within ShowOpenState I keep the present order: the new sprite is assigned to the quad first, and only then is AnimationStartTime read and rewritten. If assigning Sprite has any influence on the start time, the outcome is the same as today. The effects still come last, and a null effects object still means that nothing is queued. Close keeps its exception for too many calls ahead of all this, so an unbalanced Close raises no Closed event.

Attachment itself raises neither event, because the count does not change there. I do not set an animation start for the new quad either; it keeps whatever ManagedShipQuad gives it, as the closed sprite does now. An already open door may therefore run its opening animation once when it appears, and OpenFraction follows that. DoorsManager constructs doors from rules and a location and calls OnMatched and OnUnmatched, none of which changes its signature.

A test should open a door twice and close it twice, expecting one Opened after the first call, one Closed after the last, and IsOpen true in between. Another should open a door without a ship, attach it and expect the open sprite, with a never-opened door still getting the closed one. A third should reverse a closing animation at a quarter of its length and expect 0.75 on both sides of the call. An extra Close should still throw and raise no event.

@@ -25,6 +25,11 @@
 		/// Raised by OnMatched and OnUnmatched after MatchingBlueprintDoor has been updated.
 		/// </summary>
 		public event EventHandler<EventArgs> Matched, Unmatched;
+		/// <summary>
+		/// Raised when the first Open or the last Close changes IsOpen, after the visuals have been
+		/// updated. Nested calls raise nothing.
+		/// </summary>
+		public event EventHandler<EventArgs> Opened, Closed;
 
 		ManagedShipQuad _quad, _stencilQuad;
 		/// <summary>
@@ -39,6 +44,34 @@
 		AudioEffect	_curAudioEffect;
 
 		public BlueprintDoor MatchingBlueprintDoor { get; private set; }
+
+		/// <summary>
+		/// Whether any Open call still waits for its Close. This changes at once, before the
+		/// animation has run.
+		/// </summary>
+		public bool IsOpen => _openCount > 0;
+
+		/// <summary>
+		/// How far open the door is drawn at the current simulation time, from 0 (closed) to 1
+		/// (open). Without anything to animate this is simply the end that matches IsOpen.
+		/// </summary>
+		public float OpenFraction
+		{
+			get
+			{
+				if (_quad == null || Ship?.Sim == null)
+					return IsOpen ? 1f : 0f;
+
+				var sprite = Rules.GetAtlasSprite(Location.Orientation, IsOpen);
+				var startTime = _quad.AnimationStartTime;
+				Time curTime = Ship.Sim.Clock.Time;
+				var progress = (float) Mathx.InverseLerp(startTime, startTime + sprite.AnimationDuration, curTime);
+
+				// Written so that NaN, possible for an animation without length, counts as finished.
+				progress = progress < 1f ? Math.Max(progress, 0f) : 1f;
+				return IsOpen ? progress : 1f - progress;
+			}
+		}
 
 		public Door(DoorRules rules, DoorLocation loc)
 			: base(rules, loc)
@@ -71,22 +104,10 @@
 		{
 			_openCount++;
 			// Nested opens after the first only raise the count and leave the visuals alone.
-			if (_openCount == 1 && Ship != null)
-			{
-				var closedSprite = Rules.GetAtlasSprite(Location.Orientation, false);
-				_quad.Sprite = Rules.GetAtlasSprite(Location.Orientation, true);
-
-				var openSprite = Rules.GetAtlasSprite(Location.Orientation, true);
-
-				Time curTime = Ship.Sim.Clock.Time;
-				// Mirrors the progress of the closing animation into the opening one. With a
-				// closing duration of 0.4 started at 10.0 and a current time of 10.1, the fraction
-				// is 0.25; with an opening duration of 0.4 the new start is 10.1 − 0.75·0.4 = 9.8.
-				var normalizedTime = Mathx.InverseLerp(_quad.AnimationStartTime, _quad.AnimationStartTime + closedSprite.AnimationDuration, curTime);
-				_quad.AnimationStartTime = curTime - (1 - normalizedTime) * openSprite.AnimationDuration;
-
-
-				PlayOpenCloseMediaEffects(Rules.OpenMediaEffects);
+			if (_openCount == 1)
+			{
+				ShowOpenState(true, Rules.OpenMediaEffects);
+				Opened?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
@@ -97,20 +118,11 @@
 			if (_openCount < 0)
 				throw new InvalidOperationException("Door.Close() called too many times.");
 
-      // Only the close that brings the count back to zero swaps the sprite, using the same
-      // start-time mirroring as Open.
-      if (_openCount == 0 && Ship != null)
-			{
-				var openSprite = Rules.GetAtlasSprite(Location.Orientation, true);
-				_quad.Sprite = Rules.GetAtlasSprite(Location.Orientation, false);
-
-				var closedSprite = Rules.GetAtlasSprite(Location.Orientation, false);
-
-				Time curTime = Ship.Sim.Clock.Time;
-				var normalizedTime = Mathx.InverseLerp(_quad.AnimationStartTime, _quad.AnimationStartTime + openSprite.AnimationDuration, curTime);
-				_quad.AnimationStartTime = curTime - (1f - normalizedTime) * closedSprite.AnimationDuration;
-
-				PlayOpenCloseMediaEffects(Rules.CloseMediaEffects);
+			// Only the close that brings the count back to zero changes the state.
+			if (_openCount == 0)
+			{
+				ShowOpenState(false, Rules.CloseMediaEffects);
+				Closed?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
@@ -132,6 +144,29 @@
 			writer.WriteToPath("ShipRulesID", Rules.ShipRules.IDString);
 			writer.WriteToPath("RulesID", Rules.IDString);
 			writer.WriteToPath("Location", Location);
+		}
+
+		/// <summary>
+		/// Swaps in the open or closed sprite, carries the running animation over into it and plays
+		/// the effects. Does nothing while the door has no ship.
+		/// </summary>
+		void ShowOpenState(bool open, MultiMediaEffectRules mediaEffects)
+		{
+			if (Ship == null)
+				return;
+
+			var oldSprite = Rules.GetAtlasSprite(Location.Orientation, !open);
+			var newSprite = Rules.GetAtlasSprite(Location.Orientation, open);
+			_quad.Sprite = newSprite;
+
+			Time curTime = Ship.Sim.Clock.Time;
+			// Mirrors the progress of the old animation into the new one. With an old duration of
+			// 0.4 started at 10.0 and a current time of 10.1, the fraction is 0.25; with a new
+			// duration of 0.4 the new start is 10.1 − 0.75·0.4 = 9.8.
+			var normalizedTime = Mathx.InverseLerp(_quad.AnimationStartTime, _quad.AnimationStartTime + oldSprite.AnimationDuration, curTime);
+			_quad.AnimationStartTime = curTime - (1 - normalizedTime) * newSprite.AnimationDuration;
+
+			PlayOpenCloseMediaEffects(mediaEffects);
 		}
 
 		void PlayOpenCloseMediaEffects(MultiMediaEffectRules mediaEffects)
@@ -167,10 +202,11 @@
 
 		protected override void OnComponentAttached(SceneNode node)
 		{
-			// The door quad starts with the closed sprite; the stencil quad sits on its own layer
-			// but takes its inflate value from the door's layer.
+			// The door quad starts with the sprite for the current state, as the door may have been
+			// opened before it was attached; the stencil quad sits on its own layer but takes its
+			// inflate value from the door's layer.
 			_quad = new ManagedShipQuad(Ship.Renderer.GetLayerQuads(Rules.Layer),
-				Rules.GetAtlasSprite(Location.Orientation, false),
+				Rules.GetAtlasSprite(Location.Orientation, IsOpen),
 				false, Location.Center, Vector2D.Zero, Direction.Zero,
 				Ship.Rules.RenderLayers[Rules.Layer].Inflate, 1f, Ship.Root?.Clock);
 
